The default configuration entries for this handler always say enabled, 19:30:00 and logging level 0. An installation that wants the handler to start switched off, to run its cache at another hour or to log at a different level has to correct the entries after receiving them. Let the code that creates the defaults choose these three values first, each independently of the others. Reject a schedule time that is not a time of day in whole seconds. Anyone who chooses nothing must get the same three values as today.

The three values in question are string literals inside the method that builds the list. The `HANDLERENABLED` entry gets "TRUE", the `SCHEDULETIME` entry gets "19:30:00" and the `LOGGINGLEVEL` entry gets "0". The only constructor takes no arguments and has an empty body, so nothing a caller does before `GetSettingsList` can influence those values.

A caller who wants something else today has to take the returned list, find the right `ConfigurationVariableDto` by its `Name` and overwrite `Value` with text in the right form. Because the list is rebuilt on every call, that correction has to be repeated for each list. The caller also has to know that a time is written as hours, minutes and seconds, and that the flag is text. That knowledge belongs in the class that writes the entries.

I want the choice to live on the instance, as three properties: `HandlerEnabled`, `ScheduleTime` and `LoggingLevel`. Their backing fields start at true, 19:30:00 and 0, and `SetSettings` writes the entries from those fields. A constructor with three parameters would also work, but it would force someone who only wants another hour to restate the other two defaults, and those copies could drift. With properties, a caller names only what differs. The parameterless constructor stays as it is, which matters because the configuration framework probably creates this class without arguments.

The properties are typed as `bool`, `System.TimeSpan` and `int` instead of strings, so the class keeps control of the stored text. For the flag I write "TRUE" or "FALSE" explicitly. `bool.ToString()` would give "True", which `Boolean.TryParse` reads just as well, but it would change the default text for no benefit. The existing comment on that entry only speaks of TRUE, so it has to cover FALSE too.

For the time, the parameterless `TimeSpan.ToString()` gives exactly the present form as long as the value is a non-negative time below one day with no fraction of a second. It does not depend on the current culture. Outside that range the text changes shape: 24 hours becomes "1.00:00:00", minus one hour becomes "-01:00:00", and half a second adds a fractional part. The entry has the value type `Time` and is used to work out the delay before the next cache run, so I do not want any of those forms to reach it.

The `ScheduleTime` setter therefore throws `ArgumentOutOfRangeException` for anything negative, for one day or more, and for anything that is not a whole number of seconds. Rounding or wrapping would be more lenient, but it would quietly schedule a time nobody asked for. Checking in the setter also puts the failure at the line that supplied the bad value, not later when the setting is read. The field is assigned only after the check, so a rejected value leaves the previous time in place.

The logging level is different. The comment beside the entry says that `HandlerSettings.LoggingLevel` converts the integer and casts it to an enum. I do not want to copy that enum's limits into this class, because a second list of valid levels could fall out of step with the enum. The property takes any `int` and passes it through, and its comment says that the number must be one the enum defines. I format it with the invariant culture, because this text is stored and parsed, not shown to a user in their own locale.

Take a caller that sets `ScheduleTime` to 02:15:00 and leaves the rest alone. Under the present lines there is nothing to set, and the `SCHEDULETIME` entry reads "19:30:00". Under the new lines it reads "02:15:00", while the other two entries still read "TRUE" and "0". A caller that sets only `HandlerEnabled` to false gets "FALSE" in the first entry and keeps "19:30:00" in the schedule entry.

Timing needs a word in the comments. `GetSettingsList` builds fresh objects each time, so a property set between two calls affects the second list and leaves the first untouched. These are also only defaults: whether an installation that has already saved its settings ever consults them again is decided by the configuration framework, and that still has to be checked before anyone relies on this to alter a running system.

Tests should pin the untouched instance first, with the exact strings "TRUE", "19:30:00" and "0", since that is the compatibility promise. After that, each property should be set alone and the other two values checked. For the time, midnight and 23:59:59 should be accepted as "00:00:00" and "23:59:59", while minus one second, exactly 24 hours and a value with 500 milliseconds should throw and leave the earlier time standing. One last test should take a list, change a property and confirm that only the next list differs.

@@ -4,6 +4,9 @@
  * same name HandlerSettings passes when it loads its settings group. GetSettingsList rebuilds the
  * list on every call, so each caller gets fresh objects stamped with the current time as
  * LastChangedDate.
+ * The enabled flag, schedule time and logging level come from the properties HandlerEnabled,
+ * ScheduleTime and LoggingLevel. Set them before calling GetSettingsList to start an installation
+ * with other values; a property left alone keeps its standard value.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration;
@@ -17,9 +20,49 @@
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
         private IList<ConfigurationVariableDto> settingsList;
+        private bool handlerEnabled = true;
+        private System.TimeSpan scheduleTime = new System.TimeSpan(19, 30, 0);
+        private int loggingLevel = 0;
 
         public DefaultConfigurationSettings()
         {
+        }
+
+        // Default for the HANDLERENABLED entry. Like the other properties, it affects only lists
+        // built after it is set.
+        public bool HandlerEnabled
+        {
+            get { return handlerEnabled; }
+            set { handlerEnabled = value; }
+        }
+
+        // Default for the SCHEDULETIME entry: a time of day in whole seconds.
+        public System.TimeSpan ScheduleTime
+        {
+            get { return scheduleTime; }
+            set
+            {
+                // Any other value would be written with a sign, a day count or a fraction, which
+                // is not the hh:mm:ss form of the entry.
+                if (value < System.TimeSpan.Zero
+                    || value >= System.TimeSpan.FromDays(1)
+                    || value.Ticks % System.TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The schedule time must be a time of day in whole seconds.");
+                }
+                scheduleTime = value;
+            }
+        }
+
+        // Default for the LOGGINGLEVEL entry. The number is not checked here; it must be one that
+        // the LoggingLevel enum defines.
+        public int LoggingLevel
+        {
+            get { return loggingLevel; }
+            set { loggingLevel = value; }
         }
 
         public IList<ConfigurationVariableDto> GetSettingsList()
@@ -35,9 +78,9 @@
         {
             ConfigurationVariableDto setting = new ConfigurationVariableDto();
             setting.Name = "HANDLERENABLED";
-            // Boolean.TryParse ignores case, so TRUE reads as enabled in
+            // Boolean.TryParse ignores case, so TRUE reads as enabled and FALSE as disabled in
             // HandlerSettings.IsHandlerEnabled.
-            setting.Value = "TRUE";
+            setting.Value = handlerEnabled ? "TRUE" : "FALSE";
             setting.NamespaceFqdn = this.GetType().Namespace;
             setting.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Boolean;
@@ -74,7 +117,8 @@
             setting.Name = "SCHEDULETIME";
             // Read through HandlerSettings.ScheduleTime to set the delay before each next cache
             // run.
-            setting.Value = "19:30:00";
+            // The ScheduleTime setter admits only values that ToString writes as hh:mm:ss.
+            setting.Value = scheduleTime.ToString();
             setting.NamespaceFqdn = this.GetType().Namespace;
             setting.HelpContextKey = "HELP_SCHEDULETIME";
             setting.ValueType = ConfigurationValueType.Time;
@@ -93,7 +137,7 @@
             // HandlerSettings.LoggingLevel converts this integer and casts it to the LoggingLevel
             // enum; RefreshAppSettings compares the old and new values when changing
             // logging.config.
-            setting.Value = "0";
+            setting.Value = loggingLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
             setting.NamespaceFqdn = this.GetType().Namespace;
             setting.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Integer;
